The image factory resolves all four backend constructors in one shot. If the backend class lacks any one of them, for example the cropping constructor, every constructor looked up after it is also left unset. Filtered and buffered images then come back null even though the backend could build them. The backend is also fixed at first use: assigning `imageClass` afterwards changes nothing. I'd like each kind of image to depend only on its own constructor. I'd also like a supported way to switch the backend at runtime that rejects classes which are not images.

Today `initConstructors` runs its whole body inside one try. It sets `bLoad`, resolves `imageClass` by name when it is null, and then calls `getConstructor` four times in a row: file, crop, filtered, buffered. Any lookup that throws jumps straight to the catch, which prints the stack trace. Its own summary comment admits the result: constructors resolved before the failing lookup stay set, and later ones stay null. The guard at the top tests only `cstrFile == null && !bLoad`. Since `bLoad` is set before anything can fail, none of this is ever tried again.

That coupling is the first real weakness. The four getters are independent features of a backend. A class that can load files, filter and make buffers but has no four-`Integer` crop constructor is a perfectly usable backend. Under the present lines, though, the crop lookup throws `NoSuchMethodException`. `cstrFiltered` and `cstrBuffered` are then never assigned, and `getFilteredImage` and `getBufferedImage` fall into their catch with a null constructor and return null. The skin classes all go through `getFilteredImage`, so they would lose every filtered image because of a constructor they never use.

The second weakness is that `imageClass` is public and static, which invites a caller to point the factory at another backend, but doing so after the first image has been built has no effect. `bLoad` is true and `cstrFile` is set, so `initConstructors` returns at once. The getters keep calling constructors that belong to the old class. Nothing reports this, and the caller simply keeps getting the old kind of image.

For the first problem I want each constructor looked up on its own, so that a failure costs only that one field. The simplest honest way is a small private helper, `lookupConstructor`, that takes the parameter types, calls `imageClass.getConstructor`, and on failure wraps and prints the throwable exactly as the current catch does, returning null. `initConstructors` then assigns the four fields from four calls to it. This keeps the existing error reporting, the printed stack trace, and keeps the getters untouched in their logic. A getter whose constructor is null still throws into its own catch and returns null, just as a getter does today when loading failed.

I considered keeping one try and merely reordering the lookups, or catching around each `getConstructor` inline. Reordering only moves the problem to another kind of image. Four inline try blocks would repeat the same wrap-and-print code four times in a method that is already mostly boilerplate. The helper reads better and keeps the four lookups visibly parallel.

For the second problem the factory needs to know which class its constructors were resolved against. I add a private `loadedClass` field, set to `imageClass` on each resolution just before the four lookups. The early exit becomes "`bLoad` is true and `imageClass` is still `loadedClass`". When a caller assigns `imageClass` directly, the next getter sees a mismatch and resolves everything again. On every resolution the four fields are first cleared, so that a constructor from the previous backend can never survive next to ones from the new backend.

Direct assignment alone gives no feedback, so I also add a public `setImageClass(Class)` that callers invoke by name. It checks with `isAssignableFrom` that the class implements `CATIImage`. If it does not, it traces the rejected class name and returns false, leaving the current backend in place. Otherwise it stores the class, clears `bLoad`, and resolves at once. A null argument means "back to the default backend", because `initConstructors` already falls back to `Class.forName` when `imageClass` is null. Clearing `bLoad` also means that calling it again with the same class retries lookups that failed before, which is the explicit retry a caller may want. Without the interface check, a wrong class would only show up as every getter returning null from a failed cast, which is exactly the silent failure I am trying to remove.

The no-retry rule has to survive for the default path. If `Class.forName` fails, `imageClass` stays null and `loadedClass` is set to null. The next call finds `bLoad` true and `imageClass == loadedClass`, both null, and returns without looking the class up again. That is the same as today, and I note it in a comment next to the assignment. When `imageClass` is null after that step, the method returns before the lookups, so the helper never dereferences a null class.

Take the default backend with all four constructors present. Before, `getBufferedImage(160, 40)` sets `bLoad`, loads the class, and resolves four constructors. It then returns a 160 by 40 image. After, the same happens in four separate lookups, and `loadedClass` now holds the class. Every later call returns early, as before. The trace line written by `getFileImage` is unchanged, so the trace check on the file path still holds. The getters' signatures and their null-on-failure contract are unchanged, so the existing calls to `getFileImage`, `getCropImage` and both `getBufferedImage` overloads still compile and behave the same.

Now take a backend without the crop constructor. Before, `getFilteredImage(src, filter)` returns null and `getBufferedImage(4, 4, red)` returns null, since both fields stayed null behind the failing crop lookup. After, only `cstrCrop` is null. `getCropImage` returns null, as it must. The filtered and buffered calls build their images, and the printed stack trace points at the crop lookup alone.

Some comments become false and need mending. The class summary no longer speaks of constructors "looked up once". The `initConstructors` summary no longer describes the one-pass behaviour. The comment in `getFileImage` blaming a null `cstrFile` on "loading failed" should also cover a backend without a File constructor. In the crop, filtered and buffered getters I add the matching short note that their field is null when the backend lacks that constructor. The old remark that only `cstrFile` is tested disappears along with that test, since the guard no longer looks at any one field.

Thread safety is not part of this. The present code has no locking, and rebinding under concurrent getters could momentarily see a cleared field. That yields a null image through the existing catch rather than a crash. I leave synchronisation alone because the file has never had any, and adding it is a separate decision.

A test should pin down several things. A backend class missing one constructor still serves the other three kinds. `setImageClass` with a class that does not implement `CATIImage` returns false and leaves the current backend working. A valid class makes the next `getBufferedImage` return an instance of that class. Assigning `imageClass` directly also rebinds. `setImageClass(null)` brings back images from the default backend.

One more edge: resetting to null after a default-load failure retries `Class.forName`, because `setImageClass` clears `bLoad`. That retry is deliberate and only happens on an explicit call. The silent, automatic no-retry behaviour for getters is preserved.

@@ -9,8 +9,10 @@
 using com.quavanex.catjsystem;
 
 /// <summary>
-/// Builds images by reflection on a backend class through four constructors looked up once. Every
-/// getter returns null when construction fails.
+/// Builds images by reflection on a backend class. Each of the four constructors is looked up on its
+/// own, so a backend lacking one kind of image still serves the others; a getter returns null when
+/// its constructor is missing or construction fails. The backend can be replaced with setImageClass,
+/// or by assigning imageClass, and the constructors are then resolved again against the new class.
 /// </summary>
 public class CATImageFactory
 {
@@ -31,6 +33,9 @@
   
   private static  bool bLoad = false;
 
+  /** Class the constructors above were resolved against. */
+  private static  Class loadedClass = null;
+
  private static CATTrace _trace = new CATTrace(CATTrace.TraceLevel.TRACE_USER_LIGHT_2, 
                                       new CATTraceEntity("CATJDgTheme","CATImageFactory")); 
   /** Return the Image Instance from a file.
@@ -44,8 +49,8 @@
         // null.
         _trace.println(file.ToString());
         CATIImage objFileImage =null;
-        // Must run before using cstrFile; if loading failed, cstrFile stays null and the call
-        // below throws into the catch, giving null.
+        // Must run before using cstrFile; if the backend has no File constructor, or could not be
+        // loaded, cstrFile stays null and the call below throws into the catch, giving null.
         CATImageFactory.initConstructors();
         try
         {
@@ -68,6 +73,8 @@
   {
     CATIImage objCropImage = null;
     CATImageFactory.initConstructors();
+    // cstrCrop is null when the backend declares no such constructor; the call then throws
+    // into the catch and null is returned, whatever the other constructors are.
    
     try
     {
@@ -92,6 +99,8 @@
   {
     CATIImage objFilteredImage = null;
     CATImageFactory.initConstructors();
+    // cstrFiltered is null when the backend declares no such constructor; the call then throws
+    // into the catch and null is returned, whatever the other constructors are.
   
     try
     {
@@ -122,6 +131,8 @@
   {
     CATIImage objBufferedImage = null;
     CATImageFactory.initConstructors();
+    // cstrBuffered is null when the backend declares no such constructor; the call then throws
+    // into the catch and null is returned, whatever the other constructors are.
     
     try
     {
@@ -136,48 +147,99 @@
   }
 
 
+  /** Replace the backend class used to build images.
+   *  @param iImageClass : a class implementing CATIImage, or null to come back to the default one.
+   *
+   *  @return false if the class does not implement CATIImage; the current backend is then kept.
+   */
+  public static bool setImageClass(Class iImageClass)
+  {
+    if (iImageClass != null
+        && !Class.FromType(typeof(CATIImage)).isAssignableFrom(iImageClass))
+    {
+      _trace.println("Rejected image class " + iImageClass.getName());
+      return false;
+    }
+
+    imageClass = iImageClass;
+    // Forces a new resolution, even when the same class is given again.
+    bLoad = false;
+    CATImageFactory.initConstructors();
+    return true;
+  }
+
+
   /// <summary>
-  /// Resolves all four constructors in one pass. bLoad is set first, so a failure is never retried,
-  /// and constructors resolved before a failing lookup stay set while later ones stay null.
+  /// Resolves the four constructors against imageClass, each lookup on its own, so a constructor the
+  /// backend lacks leaves only its own field null. bLoad is set first, so a failing backend is not
+  /// retried while imageClass stays the same; once imageClass is another class than the one the
+  /// constructors were resolved against, they are all resolved again.
   /// </summary>
   private static void initConstructors()
   {
-    // Only cstrFile is tested, since all four are filled in the same try.
-    if (cstrFile == null && !bLoad)
-    {
-      try
-      {
-        bLoad = true;
-
-        
-        if (imageClass == null)
-                    imageClass = Class.forName("com.quavanex.catjdialog.catjdgdotobj.CATDotImage");
-
-        cstrFile = imageClass.getConstructor(
-        new Class[] { Class.FromType(typeof(java.io.File)) });
-        
-        cstrCrop = imageClass.getConstructor(
-        new Class[] { Class.FromType(typeof(CATIImage)) , 
-        Class.FromType(typeof(Integer)) , 
-        Class.FromType(typeof(Integer)) , 
-        Class.FromType(typeof(Integer)) , 
-        Class.FromType(typeof(Integer)) });
-        
-        cstrFiltered = imageClass.getConstructor(
-        new Class[] {Class.FromType(typeof(CATIImage)) , 
-        Class.FromType(typeof(CATIImageFilter)) });
-        
-        cstrBuffered = imageClass.getConstructor(
-        new Class[] {Class.FromType(typeof(Integer)) , 
-        Class.FromType(typeof(Integer)) , 
-        Class.FromType(typeof(CATIColor)) });
-      }
-      catch(System.Exception ee)
-      {
-        Throwable e = ThrowableWrapper.wrapThrowable(ee);
-        e.printStackTrace();
-      }
-    }
+    // Nothing to do while the constructors match the current backend class.
+    if (bLoad && imageClass == loadedClass)
+      return;
+
+    bLoad = true;
+    cstrFile = null;
+    cstrCrop = null;
+    cstrFiltered = null;
+    cstrBuffered = null;
+
+    try
+    {
+      if (imageClass == null)
+                  imageClass = Class.forName("com.quavanex.catjdialog.catjdgdotobj.CATDotImage");
+    }
+    catch(System.Exception ee)
+    {
+      Throwable e = ThrowableWrapper.wrapThrowable(ee);
+      e.printStackTrace();
+    }
+
+    // Remembered even when null, so an unknown default class is not looked for again.
+    loadedClass = imageClass;
+    if (imageClass == null)
+      return;
+
+    cstrFile = CATImageFactory.lookupConstructor(
+    new Class[] { Class.FromType(typeof(java.io.File)) });
+
+    cstrCrop = CATImageFactory.lookupConstructor(
+    new Class[] { Class.FromType(typeof(CATIImage)) , 
+    Class.FromType(typeof(Integer)) , 
+    Class.FromType(typeof(Integer)) , 
+    Class.FromType(typeof(Integer)) , 
+    Class.FromType(typeof(Integer)) });
+
+    cstrFiltered = CATImageFactory.lookupConstructor(
+    new Class[] {Class.FromType(typeof(CATIImage)) , 
+    Class.FromType(typeof(CATIImageFilter)) });
+
+    cstrBuffered = CATImageFactory.lookupConstructor(
+    new Class[] {Class.FromType(typeof(Integer)) , 
+    Class.FromType(typeof(Integer)) , 
+    Class.FromType(typeof(CATIColor)) });
+  }
+
+
+  /// <summary>
+  /// Looks up one constructor of imageClass, printing the failure and returning null when the
+  /// backend does not declare it.
+  /// </summary>
+  private static Constructor lookupConstructor(Class[] iTypes)
+  {
+    try
+    {
+      return imageClass.getConstructor(iTypes);
+    }
+    catch(System.Exception ee)
+    {
+      Throwable e = ThrowableWrapper.wrapThrowable(ee);
+      e.printStackTrace();
+    }
+    return null;
   }
 }
 }
